A handler for collection changes in the list view learns nothing from ItemCollectionChangedEventArgs. The action it reports is never the one that was raised, and the added or removed item is not available at all. Handlers should see the real action and the item concerned, and be able to ask whether a change touches an item they follow, with a refresh counting for every item.

ItemCollectionChangedEventArgs takes an action and an item in its constructor, but the body is empty, so both are dropped. Action has a private setter that nothing in the class calls, so it keeps the enum's default of zero. CollectionChangeAction starts at Add = 1, followed by Remove = 2 and Refresh = 3, which means a handler reads a value that matches no named member. The item fares worse, because there is no property for it. This also contradicts the header comment, which says each class takes its values in the constructor and exposes them through properties.

The list view already passes what is needed: Refresh with null, Add with the new item and Remove with the removed one. The constructor signature can therefore stay as it is, and only the class has to keep what it receives. I store the action and add an Item property with a private setter, in the style the header comment describes. Making the setters public and having the raiser fill them in would also work, but it would let one handler change what the next one sees.

Storing the values still leaves an awkward spot. On a refresh Item is null, so a handler that follows a single item and only compares it with Item would miss the one change that may affect everything. I add a small Affects method that returns true for any refresh and otherwise compares references. Reference comparison suits this, since the question is whether this very object was added or removed, not whether another one looks equal. I leave a null argument without special treatment: it gives true on a refresh and false when a real item was added or removed.

Take an Add raised with item a. Today Action reads 0, so a check against CollectionChangeAction.Add fails, and a cannot be reached from the arguments. Afterwards Action is Add, Item is a, Affects(a) is true and Affects(b) is false for a different item b. Take a Refresh raised with null. Today Action is again 0, the same as for the Add. Afterwards Action is Refresh, Item is null, and both Affects(a) and Affects(b) are true.

Callers will notice one thing: handlers that already branch on Action begin to enter branches that could never run before. That is the purpose, but any existing subscriber still has to be checked for code that relied on the old value by accident. A test should pin down all three actions, with Item being the same reference that was passed in, Item null on refresh, and Affects for the matching item, for another item and for a refresh. I also extend the header comment with a sentence on what a collection change carries, so that the null item on refresh is documented there as well.

@@ -2,7 +2,8 @@
  * Carries the data passed with list view events: cache errors, item clicks, hovers, layout,
  * thumbnail caching and caching results, and collection changes. Each class takes its values in
  * the constructor. All but LayoutEventArgs expose them through properties with private setters, so
- * handlers can read but not replace them.
+ * handlers can read but not replace them. A collection change carries its action and the item that
+ * was added or removed; a refresh concerns the whole collection and carries no item.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -140,10 +141,33 @@
     //----------------------------------------------------------------------------
     public class ItemCollectionChangedEventArgs
     {
+        /// <summary>
+        /// What happened to the collection: an item was added or removed, or all of it was refreshed.
+        /// </summary>
         public System.ComponentModel.CollectionChangeAction Action { get; private set; }
+        /// <summary>
+        /// The item that was added or removed. Null when the whole collection was refreshed.
+        /// </summary>
+        public CtmListViewItem Item { get; private set; }
 
         public ItemCollectionChangedEventArgs(System.ComponentModel.CollectionChangeAction action, CtmListViewItem item)
         {
+            this.Action = action;
+            this.Item = item;
+        }
+
+        /// <summary>
+        /// Tells whether the change concerns the given item. A refresh concerns every item, any
+        /// other action only the item it was raised for.
+        /// </summary>
+        public bool Affects(CtmListViewItem item)
+        {
+            if (this.Action == System.ComponentModel.CollectionChangeAction.Refresh)
+            {
+                return true;
+            }
+
+            return object.ReferenceEquals(this.Item, item);
         }
     }
 }
